The rule that a roster never counts fewer than the two legacy teams is written out twice in the team policy, once for sizing team-indexed arrays and once for counting spawn camps, with the comparison turned around. State it in one place so the two cannot drift apart. Every result must stay the same.

TeamIndexedLength and SpawnCampCount both start from EffectiveTeamCount and then raise the result to LegacyTeamCount when it is lower. The first does it with a greater-than test and a local called wanted, then adds one for index 0. The second does it with a less-or-equal test and the branches swapped. It takes a moment to see that these are the same rule, and nothing ties them together: if someone changes the floor in one method, arrays indexed by team and the number of camps can disagree without any compile error.

I want one private helper, AtLeastLegacyTeamCount, that takes the raw team count, gets the effective one and applies the floor. TeamIndexedLength then returns that value plus one, and SpawnCampCount returns it as is. I could have TeamIndexedLength call SpawnCampCount and add one, which is shorter, but array sizing would then depend on a method named after camps, and a later change to camps alone would silently resize arrays. A neutral name avoids that. Keeping the helper private leaves the public surface as it is, and both public signatures are unchanged.

The only place where the two comparisons could differ is equality, and there both branches hold the same number. With an effective count of 2, the present lines give a length of 3 and 2 camps, and the new lines give the same. With no team mode, where the effective count is 0, the floor yields 2, so the length is 3 and there are 2 camps before and after. With 4 teams the floor does nothing: the length is 5 and there are 4 camps, again in both versions.

The comments need to follow the code. The remark about sizing at least the two legacy teams belongs with the helper, while the index 0 remark and its worked values stay in TeamIndexedLength. A test should pin both methods at 0, 2 and 4 teams, and also check that the length is always the camp count plus one, since that relation is what the shared rule protects.

@@ -127,11 +127,8 @@
         /// <summary>Longueur d'un tableau indexe par equipe, index 0 compris.</summary>
         public static int TeamIndexedLength(int teamCount)
         {
-            int effective = EffectiveTeamCount(teamCount);
-            // At least the two legacy teams are sized, plus index 0: no teams or 2 teams give 3,
-            // and 4 teams give 5.
-            int wanted = effective > LegacyTeamCount ? effective : LegacyTeamCount;
-            return wanted + 1;
+            // One more entry for index 0: no teams or 2 teams give 3, and 4 teams give 5.
+            return AtLeastLegacyTeamCount(teamCount) + 1;
         }
 
         public static int ClampTeamIndex(int team, int length)
@@ -147,9 +144,16 @@
 
         public static int SpawnCampCount(int teamCount)
         {
-            int effective = EffectiveTeamCount(teamCount);
             // Never fewer than two camps, even outside team mode.
-            return effective <= LegacyTeamCount ? LegacyTeamCount : effective;
+            return AtLeastLegacyTeamCount(teamCount);
+        }
+
+        /// <summary>Nombre effectif d'equipes, jamais moins que les deux equipes historiques.</summary>
+        private static int AtLeastLegacyTeamCount(int teamCount)
+        {
+            int effective = EffectiveTeamCount(teamCount);
+            // Outside team mode the effective count is 0, so the floor of two applies there too.
+            return effective > LegacyTeamCount ? effective : LegacyTeamCount;
         }
 
         /// <summary>
